A TagGroupBase node that receives its source object before it is part of a tree loses that assignment. Once the node has an owner, reading it returns whatever the owner's variable already holds, and the assigned object never reaches the owner. A non-null object assigned while the node, or the branch it sits in, has no parent should be written to the owner's variable on the first read that finds one, and that read should return it. A later assignment replaces it, and null leaves nothing waiting. The initial value taken from a ValueMember must still never overwrite the owner.

SetSourceObject does two things today. If TryGetMember finds an owner and a variable, it calls variable.WriteValue(owner, value), and in every case it calls base.SetSourceObject(value). When no variable is found, the object therefore ends up only in the base, and nothing records that it was meant for an owner.

GetSourceObject then decides what a caller sees. With a variable found, it returns variable.ReadValue(owner) ?? base.GetSourceObject(), so the stored object counts only if the owner's variable yields null. An object assigned early is hidden as soon as the node gets an owner whose variable already has a value. No exception is thrown, so the caller has no hint that the assignment went nowhere.

Take a node without a parent and an owner whose matching variable holds 5. SetSourceObject(7) stores 7 in the base, and GetSourceObject returns 7 while the node stands alone. After the node is placed under that owner, the present lines return 5, and the owner still holds 5. With the new lines, the first read writes 7 to the variable and then reads it back, so the caller should get 7 and the owner holds 7 as well.

The missing piece is one fact: whether the object in the base is still waiting for an owner. I keep that as a private bool, sourcePending, and leave the object where it already is. A second field holding the object would duplicate what the base stores, and the two could drift apart.

The natural moment for the hand-over would be when the node is attached to its parent. I know of no attach hook on c3 that I could rely on, so I use the read path, where the owner and the variable have just been resolved. The cost is that a read can now write once. It also means that code which goes straight to the owner, without reading the node first, still sees the old value until that read happens. The task asks for exactly this timing, so I accept it.

Reversing the fallback, so that the base wins over the variable, looks simpler but is wrong. The base keeps the last value that was assigned, even one already written to the owner. If the owner's variable changed later by another route, the node would keep returning the outdated object. A mark that is cleared after one hand-over avoids that.

The constructor needs care because it also goes through SetSourceObject with the ValueMember's value. At that point the node probably has no parent, so this seed would be marked as waiting and would later overwrite the owner. I keep the virtual call, since a derived class may override it, and reset sourcePending straight afterwards. With a seed of 3 and an owner variable of 5, a read gives 5 before and after the change; with an owner variable that yields null, it gives 3 in both cases. A derived constructor that calls SetSourceObject itself would count as a real assignment, and that still has to be checked.

Asking only whether this node has a parent is not enough. If a tree is built from the bottom up, a child can already sit under a group that is itself not placed anywhere and has no source object. An assignment to the child is lost there in the same way. IsDetached therefore walks up through TagGroupBase parents and returns true as soon as one of them has no parent. It returns false when the walk meets any other kind of parent, because such a node marks the branch as placed.

I deliberately do not mark assignments made in a placed branch whose owner merely cannot be found, for example because the parent's source is null at that moment. These keep today's behaviour. Marking them would let an old assignment overwrite a newer object that the parent receives much later. The same effect remains possible for a branch that is not placed yet, but there the assignment is exactly what the caller prepared for the coming owner.

Null gets its own rule. When no variable is found, SetSourceObject(null) clears the mark, so nothing is waiting and the owner's value survives the attachment, as it does now. Treating null as a waiting value would erase the owner's data merely because someone reset a free node. With a variable found, null is still passed to WriteValue as before. If an object is already waiting and another non-null one arrives before any variable is found, the mark stays set and the newer object is the one handed over, because the base holds only the latest.

The order of clearing and writing matters. WriteValue probably can trigger notifications, and a handler may read this node again. If the mark were still set, that nested read would start the same write once more, or during an assignment it would write the older waiting object over the new one. Both paths therefore clear sourcePending before they call WriteValue.

The two paths differ when WriteValue throws. In SetSourceObject, the rejected value has not reached the base yet, so the earlier object is still there, and I restore the mark before rethrowing. On a read, the waiting object itself is what the variable refuses, and trying again would fail on every read of the node. There the mark stays cleared, the exception surfaces once, and later reads return the owner's value again.

Nested nodes need no extra code as far as I can tell. TryGetMember probably asks the parent group for its source object, so a waiting object in the parent is handed over before the child resolves its own variable. That dependency on the parent's read is worth a test of its own, because it makes the order from top to bottom come out right.

A test should pin the 5 and 7 example on both sides: the value returned and the value held by the owner. It should then change the owner's variable to 9 and read again, expecting 9, which proves that the hand-over happens only once. Further cases are the ValueMember seed against an owner with a value, null assigned before attachment, two assignments before attachment, a child assigned inside an unplaced branch, and a rejected assignment that leaves the earlier object waiting. The header comment also describes the fallback as the whole story, so it has to mention the waiting object.

@@ -4,7 +4,9 @@
  * writes nothing after checking its device or connection argument, ignores change subscriptions
  * and relocates to new placeholders of the same length. TagGroupBase takes its type from its
  * member. It reads and writes its source object through the matching variable of an owner found
- * via its parent node, falling back to the value stored in its base.
+ * via its parent node, falling back to the value stored in its base. An object assigned before the
+ * node is part of a tree waits in the base. The first read that finds the variable writes it there,
+ * unless a later assignment has replaced it.
  */
 using System;
 using WelveTia.Advanced;
@@ -253,6 +255,14 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private IPlcMember member;
 
+        /// <summary>
+        /// True while the object stored in the base was assigned before the node had a place in a
+        /// tree and still has to reach the owner's variable. Only the fact is kept here; the object
+        /// itself stays in the base.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool sourcePending;
+
 
         /// <summary>
         /// The base receives the member's type through the static GetMemberType. That method checks
@@ -267,6 +277,9 @@
             if (valueMember != null)
             {
                 this.SetSourceObject(valueMember.zn3728tzpuhdehrxwqbhjh87nn2vjh3tJBQ());
+                // This value comes from the member and not from a caller. It serves only as the
+                // fallback and must never overwrite what an owner already holds.
+                this.sourcePending = false;
             }
         }
 
@@ -281,6 +294,9 @@
             PlcVariableBase variable = null;
             if (this.TryGetMember(out owner, out variable))
             {
+                // An object assigned before the node was part of a tree goes to the owner first, so
+                // that the read below returns it and not what the owner held until now.
+                this.ApplyPendingSource(owner, variable);
                 // If the owner's variable yields null, the object stored in the base is returned
                 // instead.
                 return variable.ReadValue(owner) ?? base.GetSourceObject();
@@ -296,7 +312,28 @@
             {
                 // Writes to the owner's variable when one is found, and always stores the value in
                 // the base as well so it stays available as the fallback.
-                variable.WriteValue(owner, value);
+                // The new value replaces a waiting object. The mark is cleared before the write,
+                // because a read of this node during WriteValue would otherwise write the waiting
+                // object over the new value.
+                bool wasPending = this.sourcePending;
+                this.sourcePending = false;
+                try
+                {
+                    variable.WriteValue(owner, value);
+                }
+                catch
+                {
+                    // The rejected value never reaches the base, so the earlier object is still
+                    // there and keeps waiting.
+                    this.sourcePending = wasPending;
+                    throw;
+                }
+            }
+            else
+            {
+                // Null leaves nothing to hand over. Any other value waits for an owner if the node
+                // has no place in a tree yet, or if it replaces an object that is already waiting.
+                this.sourcePending = value != null && (this.sourcePending || this.IsDetached());
             }
             base.SetSourceObject(value);
         }
@@ -306,6 +343,40 @@
             Guard2.EnsureNotNull(member, StringResources.GetString(-1445222812), false);
             return member.qqydyys7tmqellxag5hdfhqppelb8mweJBV();
         }
+
+        /// <summary>
+        /// Writes a waiting object to the owner's variable. Does nothing when none is waiting.
+        /// </summary>
+        private void ApplyPendingSource(DynamicPlcObject owner, PlcVariableBase variable)
+        {
+            if (!this.sourcePending)
+            {
+                return;
+            }
+            // Cleared before the write, so that a nested read does not write again and an object
+            // that the variable rejects raises its exception once and not on every read.
+            this.sourcePending = false;
+            variable.WriteValue(owner, base.GetSourceObject());
+        }
+
+        /// <summary>
+        /// Tells whether this node, or the topmost TagGroupBase of the branch it sits in, has no
+        /// parent. Any other kind of parent counts as a place in a tree.
+        /// </summary>
+        private bool IsDetached()
+        {
+            TagGroupBase node = this;
+            while (node != null)
+            {
+                if (node.GetParent() == null)
+                {
+                    return true;
+                }
+                node = node.GetParent() as TagGroupBase;
+            }
+            return false;
+        }
+
         private bool TryGetMember(out DynamicPlcObject owner, out PlcVariableBase variable)
         {
             owner = null;
